The shop can only tell what an upgrade item is worth at the level it holds now. A screen that wants to show "now" against "after upgrading" has no way to ask what attribute or coin price an item has at another level, short of raising the level for real, which also saves it for the player. Let callers find out which level the next purchase leads to, and the attribute and coin price an item has at any given level, without changing or saving anything. Present prices, attributes, maximum levels and saved levels must stay exactly as they are.

The upgrade arithmetic lives in one private method, upgradeShopLevel, and it can only answer one question: what does this item look like at the level it holds right now. It walks the upgrade rows, and for a row whose id matches it writes the next price into coin, the attribute into currAtt and the highest level into maxLevel. The level is never an argument; it is always read from shopMode.currLevel, and every result lands in the shop item itself.

That makes a comparison impossible for a caller. To learn the attribute one level up, something has to set the level first, and the public route for that ends in SetPlayerInfo with the new level. A preview would therefore write to the player's saved data and then have to undo it. The alternative, copying the formula into a screen, is worse, because the formula is not just one multiplication.

Item 5 is the reason. After its own row is applied, its attribute is combined with that of item 3: both are cut to whole numbers, added, and lifted to 1 if the sum falls below that. A screen that multiplied the rate by a level would show the wrong figure for exactly this item. So the answer has to come from the same code that fills currAtt, not from a second version of it.

I split the calculation from the assignment. GetAttByLevel and GetCoinByLevel take the item and a level and return the value. upgradeShopLevel calls both with shopMode.currLevel and stores what comes back, so the figure a preview shows and the figure the shop later applies come from the same lines. What is left in upgradeShopLevel besides those two assignments is the maximum level, which does not depend on the current level at all.

The third piece is knowing which level comes next. The rule sits inside setPlayerInfo today: take currLevel and add one only while it is below maxLevel. I move it into GetNextLevel and let setPlayerInfo ask for it. A caller that gets back the level the item already has knows that there is no further step. For items whose upgradeType is not 1 the method simply returns currLevel, and setPlayerInfo keeps saving isHas for those, since its outer condition stays.

A row with coinInit 100, coinRate 50, attInit 10, attRate 2.5 and maxLevel 3 shows the effect. For an item at level 1 the present lines store a coin price of 200, an attribute of 12.5 and a highest level of 2, and nothing further can be asked. With the new lines those three stored values are the same, and in addition GetNextLevel gives 2, GetAttByLevel for level 2 gives 15, and GetCoinByLevel for level 2 gives 250. At level 2, GetNextLevel gives 2 again.

For item 5, suppose item 3 has an attribute of 4.8 and the row of item 5 has attInit -6 and attRate 1.5. At level 2 its own part is -3, the part from item 3 is cut to 4, and the result is 1, both before and after the change. Asking for level 4 gives an own part of 0 and so 4. Asking for level 0 gives -6 plus 4, which is below 1 and comes back as 1. The floor works inside the query just as it does in the stored value.

The attribute for item 5 uses whatever item 3 holds at the moment of the question. That is the right reading for a preview of item 5 alone. It does mean that a preview of item 3 says nothing about the side effect on item 5, so a screen that wants to show that has to read item 5 again after the purchase. I leave that out, because it would need a hypothetical level for two items at once.

I considered returning a filled copy of the shop item for the requested level. It reads nicely at first, but the copy would look like a real shop item while being detached from the list, and passing it on to a purchase by mistake would alter the wrong object. Plain numbers cannot be misused that way. I also prefer passing the shop item over passing an id, because setPlayerInfo and upgradeShopLevel already work on the object and there is then no unknown id to define an answer for.

All three readers of the upgrade rows need the same lookup, so that becomes findUpgradeRow. One detail matters here: the present loop does not stop at the first match, so if two rows carried the same id the later one would win. The lookup keeps that by running to the end and remembering the last hit. An item with no row gets null, and then the queries return the coin and currAtt the item already has, which matches the existing rule that such items keep their price.

I do not limit the level that callers pass. The stored values are worked out from currLevel without any limit today, and a limit in the shared code could alter them if a saved level were ever out of range. The price at the highest level is also still a number, although no step follows it, because coin holds that same number today. The comment on GetCoinByLevel says so and points to GetNextLevel as the way to tell.

The queries do parse the row text again on each call, and upgradeShopLevel now looks the row up three times instead of once. With a handful of rows that is cheap, and turning the rows into typed objects at load would be a separate step. It could also make a malformed row fail that is skipped today because no item uses its id. The field comment says who rereads the rows, so it has to mention the new readers.

The program builds the controller and loads the whole list at once in GlobalManager, so by the time a screen holds an item the upgrade rows should be there. The queries rely on that, and the header comment says that they take an item from the loaded list. The existing checks on item 5 expect attributes of 3, 2 and 1; they read the stored currAtt, which is still produced by the same steps in the same order, so they should hold as they stand.

New tests should pin the link between preview and result: ask for the attribute and price at the next level, raise the item to it, and compare with currAtt and coin. Item 5 deserves its own case, including one where the floor of 1 applies. Another should ask for several levels and then confirm that currLevel, coin, currAtt and the saved level have not moved. The last one is GetNextLevel below the maximum, at the maximum, and for an item that is not an upgrade.

@@ -5,6 +5,8 @@
  * and PayShopComplete credits nothing. buyShop charges coins or diamonds, marks the item owned and
  * saves its level through setPlayerInfo and SetShopLevel, which also recompute the upgrade values.
  * Real-money items go to UIAndDateBinding instead and are credited in PayShopComplete.
+ * GetNextLevel, GetAttByLevel and GetCoinByLevel preview an upgrade: they take an item from the
+ * loaded list and neither change nor save anything.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +26,8 @@
     private ArrayList shopDataList;     //商店总列表
  
     /// <summary>
-    /// Kept after loading so upgradeShopLevel can reread the upgrade rows on every level change.
+    /// Kept after loading so the upgrade rows can be reread on every level change and by
+    /// GetAttByLevel and GetCoinByLevel.
     /// shopLanguageChange replaces the shop list.
     /// </summary>
     private XmlNodeList shopXmlList;
@@ -132,43 +135,72 @@
     {
         // Items without a matching upgrade row keep the coin price from the shop XML. A matching
         // row overrides coin, currAtt and maxLevel.
+        shopMode.coin = GetCoinByLevel(shopMode, shopMode.currLevel);
+        shopMode.currAtt = GetAttByLevel(shopMode, shopMode.currLevel);
+
+        XmlNode upgradeRow = findUpgradeRow(shopMode.id);
+        if (upgradeRow != null)
+        {
+            int maxLevel = Convert.ToInt32(upgradeRow.SelectSingleNode("maxLevel").InnerText);  //最大等级
+            // Levels count from 0, so a maxLevel of 3 in XML stores 2, allowing levels 0, 1
+            // and 2.
+            shopMode.maxLevel = maxLevel - 1; //最大值从0开始
+        }
+    }
+
+    /// <summary>
+    /// 根据道具id查找升级数据 没有返回NULL
+    /// </summary>
+    /// <param name="shopId"></param>
+    /// <returns></returns>
+    private XmlNode findUpgradeRow(int shopId)
+    {
+        // When several rows share an id, the last one is used.
+        XmlNode upgradeRow = null;
         for (int i = 0; i < upgradeXmlList.Count; i++)
         {
-            int shopId = Convert.ToInt32(upgradeXmlList[i].SelectSingleNode("id").InnerText);
-
-            if (shopMode.id == shopId)    //升级id与商店id一样对应，道具的id
-            {
-                int coinInit = Convert.ToInt32(upgradeXmlList[i].SelectSingleNode("coinInit").InnerText);  //初始值
-                float coinRate = Convert.ToSingle(upgradeXmlList[i].SelectSingleNode("coinRate").InnerText);    //升级涨幅
-                // This is the price of the next level. With coinInit 100, coinRate 50 and
-                // currLevel 1, coin is 100 + 50 * 2 = 200.
-                shopMode.coin = Convert.ToInt32(coinInit + coinRate * (shopMode.currLevel + 1));
-
-                int attInit = Convert.ToInt32(upgradeXmlList[i].SelectSingleNode("attInit").InnerText);  //初始值
-                float attRate = Convert.ToSingle(upgradeXmlList[i].SelectSingleNode("attRate").InnerText);    //升级涨幅
-                // The attribute uses the current level: attInit 10, attRate 2.5 and currLevel 2
-                // give 15.
-                shopMode.currAtt = Convert.ToSingle(attInit + attRate * shopMode.currLevel);
-
-                int maxLevel = Convert.ToInt32(upgradeXmlList[i].SelectSingleNode("maxLevel").InnerText);  //最大等级
-                // Levels count from 0, so a maxLevel of 3 in XML stores 2, allowing levels 0, 1
-                // and 2.
-                shopMode.maxLevel = maxLevel - 1; //最大值从0开始
-            }
+            //升级id与商店id一样对应，道具的id
+            if (Convert.ToInt32(upgradeXmlList[i].SelectSingleNode("id").InnerText) == shopId)
+            {
+                upgradeRow = upgradeXmlList[i];
+            }
+        }
+        return upgradeRow;
+    }
+
+    /// <summary>
+    /// 道具在指定等级的属性，不改变也不保存任何数据
+    /// </summary>
+    /// <param name="shopMode"></param>
+    /// <param name="level"></param>
+    /// <returns></returns>
+    public float GetAttByLevel(ShopMode shopMode, int level)
+    {
+        // Without an upgrade row the level has no effect and the present attribute is used.
+        float currAtt = shopMode.currAtt;
+        XmlNode upgradeRow = findUpgradeRow(shopMode.id);
+        if (upgradeRow != null)
+        {
+            int attInit = Convert.ToInt32(upgradeRow.SelectSingleNode("attInit").InnerText);  //初始值
+            float attRate = Convert.ToSingle(upgradeRow.SelectSingleNode("attRate").InnerText);    //升级涨幅
+            // attInit 10, attRate 2.5 and level 2 give 15.
+            currAtt = Convert.ToSingle(attInit + attRate * level);
         }
 
         ///合成突破兽 = 突破 +生命值
         if (shopMode.id == 5)
         {
+            // Item 3 counts with the attribute it has now.
             ShopMode temp = GetShopModeByShopId(3);
-            int att =(int) temp.currAtt + (int)shopMode.currAtt ;
+            int att = (int)temp.currAtt + (int)currAtt;
             //突破兽总属性为负数
             if (att < 1) 
             {
                 att = 1;
             }
-            shopMode.currAtt = att;
-        }
+            currAtt = att;
+        }
+        return currAtt;
     }
 
     /// <summary>
@@ -193,6 +225,22 @@
             // The level is saved under the same field name that initShopModeList reads back.
             GlobalManager.instance.playerInfoController.SetPlayerInfo(GlobalConfig.SHOP_ + shopId, level);
         }
+    }
+
+    /// <summary>
+    /// 升级道具下一次购买后的等级，已是最大等级时返回当前等级
+    /// </summary>
+    /// <param name="shopMode"></param>
+    /// <returns></returns>
+    public int GetNextLevel(ShopMode shopMode)
+    {
+        // Items that are not upgrades have no next level, so they return currLevel too.
+        int level = shopMode.currLevel;
+        if (shopMode.upgradeType == 1 && level < shopMode.maxLevel)
+        {
+            level++;
+        }
+        return level;
     }
 
     /// <summary>
@@ -207,11 +255,7 @@
         int level = shopMode.isHas;
         if (shopMode.upgradeType == 1)
         {
-            level = shopMode.currLevel;
-            if (level < shopMode.maxLevel)
-            {
-                level++;
-            }
+            level = GetNextLevel(shopMode);
         }
         SetShopLevel(shopMode.id, level);
     }
@@ -515,6 +559,28 @@
     }
 
     /// <summary>
+    /// 道具在指定等级时，升到下一级的金币价格，不改变也不保存任何数据
+    /// </summary>
+    /// <param name="shopMode"></param>
+    /// <param name="level"></param>
+    /// <returns></returns>
+    public int GetCoinByLevel(ShopMode shopMode, int level)
+    {
+        // Without an upgrade row the price is the item's present one. At the highest level a price
+        // is still returned; GetNextLevel tells whether there is a level left to buy.
+        int coin = shopMode.coin;
+        XmlNode upgradeRow = findUpgradeRow(shopMode.id);
+        if (upgradeRow != null)
+        {
+            int coinInit = Convert.ToInt32(upgradeRow.SelectSingleNode("coinInit").InnerText);  //初始值
+            float coinRate = Convert.ToSingle(upgradeRow.SelectSingleNode("coinRate").InnerText);    //升级涨幅
+            // With coinInit 100, coinRate 50 and level 1, coin is 100 + 50 * 2 = 200.
+            coin = Convert.ToInt32(coinInit + coinRate * (level + 1));
+        }
+        return coin;
+    }
+
+    /// <summary>
     ///  0购买成功 1金币不足 2钻石不足 3钱
     /// </summary>
     /// <param name="shopMode"></param>
